Build settings are matched to their keys purely by where they sit in the XML. If someone moves an attribute, leaves one out or slips in an extra one, values land under the wrong settings with no warning, and the confirmation step throws on a short file. An attribute that carries a setting's own name should supply that setting wherever it appears. Files already written in key order must read exactly as they do now, whatever their attributes are called. A main file that is passed over must leave no values behind, and confirmation should report missing settings.

The loader walks the attributes of the data element with a running counter and writes each value into the next slot of a seven-slot array. The attribute's name is never looked at. GetValue then indexes that array by the numeric value of eBuildInfoKey, so the whole arrangement holds only while the XML lists its attributes in key order. XML itself gives attribute order no meaning, so a person tidying the file has no reason to expect that moving one changes anything.

Take an element with FileVersion="1.0", UsingBundle="true" and CDNInfoURL="cdn", in that order. The present loop puts "1.0" in slot 0, "true" in slot 1 and "cdn" in slot 2. Going by the labels in ConfirmLoad, slot 1 is the CDN info URL and slot 2 the game server domain, so the CDN URL becomes "true", the domain becomes "cdn", and the bundle setting in slot 5 stays null. Load still reports success, because its only check is that slot 0 is non-empty.

That matters beyond this class. ServiceManager sends its CDN request to buildInfo.CDNInfoURL and copies FileVersion into LocalVersion, so a shifted value turns up as a strange network failure rather than as a settings mistake. I want the name on the attribute to decide, because that is what the author of the file sees.

The obvious approach is to go by name only and drop position altogether. I do not want that, because I have no guarantee that every existing file uses names equal to the key names. A file with abbreviated names works today as long as its order is right, and a strict name lookup would empty it. The stored format has to stay readable, so position must remain a valid way to read a file.

The next idea is a per-attribute mix: recognised names go to their own slots and the rest fall back to their index. That goes wrong in a quieter way. In a short, named file with a stray third attribute called Comment, the stray value would land in slot 2 and become the server domain. Guessing by position makes sense only when the file as a whole looks positional.

So I decide once per file. If every attribute with a recognised name already sits at that name's slot, the element is in key order and I read it by position, exactly as now. If even one recognised name sits elsewhere, position has demonstrably lost its meaning, and I read the whole element by name. A file with no recognised names has nothing that contradicts its order, so it stays positional. The compatibility argument is then simple: a file in key order takes the same route as before and gets the same values.

For the example above, UsingBundle is at index 1 while its slot is 5, so the file is read by name. "1.0" goes to slot 0, "true" to slot 5 and "cdn" to slot 1, and the game server domain stays null because the file never gave one. A second example is an extra attribute Note placed ahead of all seven settings. Today Note's value becomes the file version and the last setting falls off the end, since the loop stops after seven. Under the new rule FileVersion is at index 1 instead of 0, so names win, Note is skipped and all seven settings are right.

An attribute skipped in a by-name read deserves a trace, because a misspelt setting looks just like a harmless note. I log its name through MGDebug under eLogType.BuildInfo. In a positional read, attributes beyond the seventh are still ignored silently, as they are now. Matching is case-sensitive: treating a near miss as a match could send a file that works today down the other route.

The list of keys needs a home. Enumerating eBuildInfoKey by reflection would pick up any extra member, such as a count marker, and I would have to check whether it has one. An explicit array of the seven keys avoids the question, gives the array its length, and supplies the labels for the confirmation log. The labels there already read the same as the key names, so a successful confirmation of a full file should keep its text and its order, provided the key values run from 0 to 6 as those labels imply.

Load and ConfirmLoad each repeat the choice between the main and the local file, and Load_ repeats its copying loop for each of two arrays. Adding the name rule to both loops would invite them to drift apart, and a confirmation that follows different rules from the real load is worse than none. I have Load_ return a fresh array, or null when the resource is missing, and put the choice between the two files in one helper that both public methods use. The second array then has no purpose.

Fresh arrays also change what happens when the main file is passed over for an empty version. At present both files write into the same array, so a shorter local file leaves the main file's later values showing. Once names can leave gaps anywhere, that leftover would appear in arbitrary slots, so I want only the accepted file's settings kept. There is one further consequence: if the main file is rejected and the local one is missing, GetValue today finds a non-null array and returns the rejected values. Afterwards it finds no array, tries the load again and returns the empty string.

The acceptance test itself keeps its meaning. It looks at slot 0 now, which is the file version by the log labels, and it should ask for the FileVersion key instead, so that a file with its version written last is still accepted. The local file is still accepted even when its version is empty. The error texts for a missing resource and for a total failure stay as they are, and they appear in the same sequence because the main file is still read first.

ConfirmLoad has a defect of its own that short files expose. It calls ToString on every slot, so a three-attribute file throws a NullReferenceException at slot 3. ServiceManager calls it on a separate loader, so that exception probably cuts into startup. I print "(not set)" for a null slot. I deliberately do not substitute the field initializers for settings left out: a short file gives null today, and inventing values would be a separate decision. The constructor's comment should say so, since leaving a setting out is now a reasonable thing to do.

Tests should pin both routes. Seven attributes in key order should give the same values with key names and with arbitrary names. The same seven shuffled, with key names, should give identical settings, including when the version comes last. An extra leading attribute should disturb nothing. A main file with an empty version and a server domain, followed by a local file without a domain, should give null for the domain. Finally, ConfirmLoad on a short file should complete without throwing, and GetValue afterwards should still return what an earlier Load put there.

@@ -2,11 +2,11 @@
  * Reads seven build settings from an XML text resource into a BuildInfo object, and falls back to
  * the field initializers when nothing loads. The BuildInfo constructor drives a
  * PerformBuildInfoLoader. Its Load tries the BuildInfo resource first, then BuildInfoLocal, and
- * copies the attributes of the data element, in document order, into a seven-slot string array.
- * GetValue indexes that array by the numeric value of eBuildInfoKey, so the attribute order in the
- * XML must match the key order. ConfirmLoad's log labels show that order as file version, CDN info
- * URL, game server domain, IAP application ID and then the three flags. ConfirmLoad fills a
- * separate array only to log the values.
+ * copies the attributes of the data element into a seven-slot string array, which GetValue indexes
+ * by the numeric value of eBuildInfoKey. Attributes written in key order (file version, CDN info
+ * URL, game server domain, IAP application ID and then the three flags) are read by position,
+ * whatever their names. When an attribute named after a key sits anywhere else, the whole element
+ * is read by name instead. ConfirmLoad reads the files by the same rules only to log the values.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Calls loader.Load once; after that GetValue reads the cached array and does not reload. If
-	/// the load fails, every field keeps its initializer value.
+	/// the load fails, every field keeps its initializer value. A setting that a loaded file leaves
+	/// out does not: it becomes null, or false for a flag.
 	/// </summary>
 	public BuildInfo( PerformBuildInfoLoader loader )
 	{
@@ -75,8 +76,19 @@
 
 public class PerformBuildInfoLoader
 {
+    // Every setting a file can hold, in the order used by files that are read by position.
+    static readonly eBuildInfoKey[] Keys =
+    {
+        eBuildInfoKey.FileVersion,
+        eBuildInfoKey.CDNInfoURL,
+        eBuildInfoKey.GameServerDomain,
+        eBuildInfoKey.IAPApplicationID,
+        eBuildInfoKey.UsingGameServerDomainCDN,
+        eBuildInfoKey.UsingBundle,
+        eBuildInfoKey.UsingSceneBundle,
+    };
+
     string[] buildInfoList;
-    string[] buildInfoListConfirm;
 
     /// <summary>
     /// Loads on first use when no array exists yet; if that load fails the result is an empty
@@ -87,8 +99,7 @@
         if ( null == buildInfoList && !Load() )
             return string.Empty;
 
-        // A slot that no loaded file filled holds null, because attributes past the last one
-        // present are never written.
+        // A slot holds null when the accepted file has no attribute for that setting.
         return buildInfoList[(int)eBuildInfoKey_];
     }
 
@@ -98,26 +109,17 @@
     }
 
     /// <summary>
-    /// The main file is accepted only when its first value is non-empty; otherwise the local file
-    /// is tried and accepted even if its first value is empty. Both loads write into the same array
-    /// from slot zero, so when the local file has fewer attributes, its trailing slots keep what
-    /// the main file wrote.
+    /// Keeps the settings of the file that SelectSettings accepts. Nothing carries over from a file
+    /// that was passed over, and a failed load leaves buildInfoList as it was.
     /// </summary>
     public bool Load()    
     {        
-        if ( Load_( BuildInfo.Path ) )
-        {
-            string s = buildInfoList[0];
-            if (string.IsNullOrEmpty(s) == false)
-            {
-                MGDebug.Log(eLogType.BuildInfo, BuildInfo.Path + " load success : " + buildInfoList.ToString() );
-                return true;
-            }
-        }
-
-        if ( Load_( BuildInfo.PathLocal ) )
-        {
-            MGDebug.Log( eLogType.BuildInfo, BuildInfo.PathLocal + " load success : " + buildInfoList.ToString() );
+        string loadedPath;
+        string[] settings = SelectSettings( out loadedPath );
+        if ( settings != null )
+        {
+            buildInfoList = settings;
+            MGDebug.Log( eLogType.BuildInfo, loadedPath + " load success : " + buildInfoList.ToString() );
             return true;
         }
 
@@ -126,38 +128,18 @@
     }
     
     /// <summary>
-    /// Writes only to buildInfoListConfirm, never to buildInfoList, so calling it does not change
-    /// what GetValue returns.
+    /// Logs the settings that Load would accept. It never writes to buildInfoList, so calling it
+    /// does not change what GetValue returns.
     /// </summary>
     public void ConfirmLoad()    
     {
-        if (Load_(BuildInfo.Path, true))
-        {
-            string confirmVersion = buildInfoListConfirm[0];
-            if (string.IsNullOrEmpty(confirmVersion) == false)
-            {
-                s.dbg(s.LogType.BuildInfo, BuildInfo.Path + " load success");
-                s.dbg(s.LogType.BuildInfo, "FileVersion : " + buildInfoListConfirm[0].ToString());
-                s.dbg(s.LogType.BuildInfo, "CDNInfoURL : " + buildInfoListConfirm[1].ToString());
-                s.dbg(s.LogType.BuildInfo, "GameServerDomain : " + buildInfoListConfirm[2].ToString());
-                s.dbg(s.LogType.BuildInfo, "IAPApplicationID : " + buildInfoListConfirm[3].ToString());
-                s.dbg(s.LogType.BuildInfo, "UsingGameServerDomainCDN : " + buildInfoListConfirm[4].ToString());
-                s.dbg(s.LogType.BuildInfo, "UsingBundle : " + buildInfoListConfirm[5].ToString());
-                s.dbg(s.LogType.BuildInfo, "UsingSceneBundle : " + buildInfoListConfirm[6].ToString());
-                return;
-            }
-        }
-
-        if (Load_(BuildInfo.PathLocal, true))
-        {
-            s.dbg(s.LogType.BuildInfo, BuildInfo.PathLocal + " load success");
-            s.dbg(s.LogType.BuildInfo, "FileVersion : " + buildInfoListConfirm[0].ToString());
-            s.dbg(s.LogType.BuildInfo, "CDNInfoURL : " + buildInfoListConfirm[1].ToString());
-            s.dbg(s.LogType.BuildInfo, "GameServerDomain : " + buildInfoListConfirm[2].ToString());
-            s.dbg(s.LogType.BuildInfo, "IAPApplicationID : " + buildInfoListConfirm[3].ToString());
-            s.dbg(s.LogType.BuildInfo, "UsingGameServerDomainCDN : " + buildInfoListConfirm[4].ToString());
-            s.dbg(s.LogType.BuildInfo, "UsingBundle : " + buildInfoListConfirm[5].ToString());
-            s.dbg(s.LogType.BuildInfo, "UsingSceneBundle : " + buildInfoListConfirm[6].ToString());
+        string loadedPath;
+        string[] settings = SelectSettings(out loadedPath);
+        if (settings != null)
+        {
+            s.dbg(s.LogType.BuildInfo, loadedPath + " load success");
+            foreach (eBuildInfoKey key in Keys)
+                s.dbg(s.LogType.BuildInfo, key.ToString() + " : " + (settings[(int)key] ?? "(not set)"));
             return;
         }
 
@@ -165,7 +147,26 @@
                        ",    BuildInfo.PathLocal : " + BuildInfo.PathLocal);
     }
 
-    bool Load_(string xmlPath, bool bConfirm = false)
+    /// <summary>
+    /// The main file is accepted only when its file version is non-empty; otherwise the local file
+    /// is tried and accepted even if its file version is empty. Gives null when neither is accepted.
+    /// </summary>
+    string[] SelectSettings(out string loadedPath)
+    {
+        loadedPath = BuildInfo.Path;
+        string[] settings = Load_(loadedPath);
+        if (settings != null && string.IsNullOrEmpty(settings[(int)eBuildInfoKey.FileVersion]) == false)
+            return settings;
+
+        loadedPath = BuildInfo.PathLocal;
+        return Load_(loadedPath);
+    }
+
+    /// <summary>
+    /// Reads one file into a new array indexed by eBuildInfoKey, or gives null when the file is
+    /// missing.
+    /// </summary>
+    string[] Load_(string xmlPath)
     {
         // Passing true sends LoadTable down the plain resource load, so this class never takes the
         // bundle branch there.
@@ -173,51 +174,65 @@
         if ( attrList == null )
         {
             Debug.LogError("Load Fail : " + xmlPath + ".xml");
-            return false;
-        }
-
-        if (bConfirm)
-        {
-            // The array is created once and reused, so a later load overwrites only as many slots
-            // as it has attributes.
-            if (null == buildInfoListConfirm)
-                buildInfoListConfirm = new string[7];
-
-            int iconfirm = 0;
-            foreach ( XmlAttribute attr in attrList )
+            return null;
+        }
+
+        string[] settings = new string[Keys.Length];
+        bool bByPosition = IsInKeyOrder(attrList);
+
+        for ( int i = 0; i < attrList.Count; i++ )
+        {
+            XmlAttribute attr = attrList[i];
+            int slot = bByPosition ? i : FindSlot(attr.Name);
+
+            // Only reached by position: attributes beyond the seventh are ignored.
+            if ( settings.Length <= slot )
+                break;
+
+            if ( slot < 0 )
             {
-                string str = attr.Value;
-                // Carriage returns and line feeds inside a value are removed; for example
-                // "true\r\n" becomes "true", so GetBoolValue matches it.
-                str = str.Replace("\r", string.Empty);
-                str = str.Replace("\n", string.Empty);
-
-                buildInfoListConfirm[iconfirm++] = str;
-
-                // Attributes beyond the seventh are ignored.
-                if ( 7 <= iconfirm )      break;
+                MGDebug.Log( eLogType.BuildInfo, xmlPath + " ignored attribute : " + attr.Name );
+                continue;
             }
-        }
-        else
-        {
-            if (null == buildInfoList)
-                buildInfoList = new string[7];
-
-            int i = 0;
-            foreach ( XmlAttribute attr in attrList )
-            {
-                string str = attr.Value;
-                str = str.Replace("\r", string.Empty);
-                str = str.Replace("\n", string.Empty);
-
-                buildInfoList[i++] = str;
-
-                if ( 7 <= i )
-                    break;
-            }
+
+            string str = attr.Value;
+            // Carriage returns and line feeds inside a value are removed; for example
+            // "true\r\n" becomes "true", so GetBoolValue matches it.
+            str = str.Replace("\r", string.Empty);
+            str = str.Replace("\n", string.Empty);
+
+            settings[slot] = str;
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// False as soon as one attribute named after a key sits away from that key's slot. Unknown
+    /// names do not count against the order, so a file without any key names is in order.
+    /// </summary>
+    static bool IsInKeyOrder(XmlAttributeCollection attrList)
+    {
+        for ( int i = 0; i < attrList.Count; i++ )
+        {
+            int slot = FindSlot(attrList[i].Name);
+            if ( 0 <= slot && slot != i )
+                return false;
         }
 
         return true;
+    }
+
+    // The name must match the key exactly, including case; any other name gives -1.
+    static int FindSlot(string attrName)
+    {
+        foreach ( eBuildInfoKey key in Keys )
+        {
+            if ( key.ToString() == attrName )
+                return (int)key;
+        }
+
+        return -1;
     }
 
     XmlAttributeCollection LoadTable(string path, bool bLocalFile = false)
